The scene helpers for the interaction tests can only stage the case where everything works. Every requirement prompt they create is met, and an object set ahead of the player always has nothing placed in front of it. A test therefore cannot easily check that an interaction is refused. We want to stage prompts where chosen ones are unmet, to change a prompt's state later in the same test, and to block the player's view of an object. Naming a prompt that does not exist should fail loudly. Existing calls must keep giving what they give today.

The helpers here describe a world in which the player is always allowed to act. `Prompts` creates `count` children under the prompt object and sets `can_use = true` on each one, with no parameter that says otherwise. `Ahead` puts a box on the camera's forward axis and offers nothing to put in front of it. A test built on these can show that an interaction happens, but it would still pass if the game code ignored its requirements or reached through a wall.

A test can work around this by hand, finding the `Prompt_Color` components and flipping them, or by placing its own collider at a computed point. That repeats knowledge this class exists to hold: how prompts are wired, and where the line of sight runs. I want the refusing scene to be as short to write as the permitted one, so both belong here.

For the prompts I considered a plain flag for all met or all unmet, and a number of unmet ones. Neither is sharp enough. If all are unmet, code that reads only the first prompt still refuses correctly, and a number leaves open which end fails. Positions say exactly which prompt fails, so a test can move one unmet prompt through every place. A `params int[]` expresses that and leaves a call with only an object and a count valid. The window and ivy tests make such calls, and for them the array is empty.

With values: `Prompts(info, 3)` gives `can_use` true, true, true today, and it gives the same afterwards, because `Array.IndexOf` on an empty array returns -1 for every `i`. `Prompts(info, 3, 1)` does not compile today; with the new parameter it gives true, false, true. The return type stays `void`. Handing back the created components is tempting, but the method is called from lambdas passed to `Engine.Build`, and a new return type could alter how those bind.

A position outside the range needs care. `Prompts(info, 1, 1)` asks for an unmet second prompt where only one exists. If that were ignored, the scene would have every requirement met while the test's author believes one is not. I throw `ArgumentOutOfRangeException` before anything is created, with the position and the count in it. With no unmet positions the check loop has nothing to look at, so existing calls cannot run into it.

Refusal is most convincing when the same scene then permits the action, since that rules out a test that refuses for some unrelated reason. `Meet` sets one prompt's `can_use` after the scene is built. It looks prompts up by their order under the object, inactive ones included, because prompt objects may well be hidden at that moment. I prefer this to searching by name: two calls on the same object both start at `Prompt0`, so names are not unique. The consequence is that `Meet` counts across all prompts under the object while `Prompts` counts within its own call, and both comments say so.

For the blocked view, `Blocker` takes the target rather than a distance, so it follows wherever the object was placed. It stands at the midpoint between camera and target. With the camera at (0, 1.6, 0) facing along z and an object at the default 1.2, the object's centre is at z 1.2 and its near face at 1.1; the blocker's centre is at 0.6 and its faces at 0.5 and 0.7. For a target at 0.5, as the window sill has, the centre falls at 0.25 and the two boxes still do not touch in that orientation. At half the distance, the same box size is enough to cover the target.

The blocker needs the same collider as `Ahead`, so I move the construction into a private `Box` that takes a finished position. `Ahead` computes the same point as before and passes it on, so name, tag, position and size come out the same. The blocker is returned, so a test can deactivate it and try again.

Two things remain to be checked against the game code: that `Prompt_Color` does not recompute `can_use` on its own during a step, and that the player's look ray stops at the first collider, which is probably so. Tests should pin down that one unmet prompt refuses at each position, that meeting it then permits the action, and that a blocked object responds only once the blocker is switched off.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using UnityStandIn;
 
-/// <summary>The player rig as its scene leaves it, objects in the player's view, prompts and clips.</summary>
+/// <summary>The player rig as its scene leaves it, objects in the player's view or blocked from it, prompts met or unmet, and clips.</summary>
 public static class WorldScene
 {
     /// <summary>The rig as its scene leaves it (interact mask open, no vehicle, hidden UI); a session runs the GameManager at a location that loads nothing.</summary>
@@ -33,9 +33,24 @@
     /// <summary>An object with a box collider on the player's line of sight, this far ahead of the camera.</summary>
     public static GameObject Ahead(Rig rig, string name, string tag = "Untagged", float distance = 1.2f)
     {
+        return Box(name, tag, rig.Cam.transform.position + rig.Cam.transform.forward * distance);
+    }
+
+    /// <summary>
+    /// A box halfway between the camera and an object, so that the line of sight to the object meets it first.
+    /// Deactivate it to clear the view again.
+    /// </summary>
+    public static GameObject Blocker(Rig rig, GameObject target, string tag = "Untagged")
+    {
+        Vector3 middle = (rig.Cam.transform.position + target.transform.position) * 0.5f;
+        return Box(target.name + " blocker", tag, middle);
+    }
+
+    private static GameObject Box(string name, string tag, Vector3 position)
+    {
         GameObject go = new GameObject(name);
         go.tag = tag;
-        go.transform.position = rig.Cam.transform.position + rig.Cam.transform.forward * distance;
+        go.transform.position = position;
         go.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.2f);
         return go;
     }
@@ -48,9 +63,19 @@
         return t;
     }
 
-    /// <summary>Requirement prompts under a prompt object, each met (call inside Engine.Build).</summary>
-    public static void Prompts(GameObject info, int count)
+    /// <summary>
+    /// Requirement prompts under a prompt object (call inside Engine.Build). Each is met, except those at the
+    /// unmet positions, counted from 0 within this call.
+    /// </summary>
+    public static void Prompts(GameObject info, int count, params int[] unmet)
     {
+        foreach (int position in unmet)
+        {
+            if (position < 0 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unmet), position, "No such prompt among " + count + ".");
+            }
+        }
         if (GameObject.FindGameObjectWithTag("SkillManager") == null)
         {
             GameObject skills = new GameObject("Skills");
@@ -61,8 +86,17 @@
         {
             GameObject p = new GameObject("Prompt" + i);
             p.transform.SetParent(info.transform, false);
-            Wiring.Wire(p.AddComponent<Prompt_Color>()).can_use = true;
+            Wiring.Wire(p.AddComponent<Prompt_Color>()).can_use = Array.IndexOf(unmet, i) < 0;
         }
+    }
+
+    /// <summary>
+    /// Makes one prompt met, or unmet, after the scene is built. The position counts from 0 over all prompts
+    /// under the prompt object, hidden ones included.
+    /// </summary>
+    public static void Meet(GameObject info, int position, bool met = true)
+    {
+        info.GetComponentsInChildren<Prompt_Color>(true)[position].can_use = met;
     }
 
     /// <summary>Gives an animation state a clip one second long, so it reads as playing while it runs.</summary>
